Every refresh of a Focus2 box's user settings overwrites the node's real-time clock with the PC's local time, without condition. An installer cannot leave a clock alone that is already correct, and cannot stop the tool from setting the clock at all, for example when the node keeps time from another source. We want a per-component option. By default the clock is still set on every refresh, as today. A positive tolerance sets it only when the node clock is unreadable or off by more than that many seconds. A negative value never sets it. The measured clock drift should also be readable, so the UI can show it.

Today refreshUserSettings calls base.refreshUserSettings() and then calls driver.Time_set(DateTime.Now) straight away. There is no condition and no way to opt out. The comment above that call says refreshDeviceSpecific reads the clock back through TimeRtc_get. That reading only ends up in extraStatus as display text. Nothing compares the node clock with the PC clock, and the value is not kept anywhere a caller could use. So the component writes the clock on every settings refresh, even when the node is already right to the second. A user cannot choose "only fix it when it is off" or "never touch it".

The existing code already holds both halves of the feature. TimeRtc_get gives the node clock and returns DateTime.MinValue when there is no reading. Time_set writes the clock. What is missing is a decision between the two, and a setting to drive that decision. I want one integer property, ClockSyncToleranceSeconds, because one number covers all three behaviours. Zero means always set, which is exactly today's behaviour. A positive value means set only past that many seconds of drift. A negative value means never set. Two booleans, or a bool plus a tolerance, would allow combinations that mean nothing, and it would need a default that is easy to get wrong.

The default matters because the class is marked Serializable, and instances are probably kept or copied through serialization somewhere. Adding serialized fields could break data that is already saved. So the backing fields are marked NonSerialized. Field initializers do not run when such an object is restored, so a restored component ends up with the type's default value. For an int that is 0. I chose the meaning of 0 to be "always set" for exactly this reason: a fresh component and a restored one both behave as the code does now, and the stored format does not change.

The sync logic goes into a private method called from where Time_set used to be. I could have inlined it in refreshUserSettings, but that method is already long with the fan and weather station splitting, and the clock decision is unrelated to those. With a negative tolerance the method returns early. With a positive tolerance it reads TimeRtc_get first. A MinValue reading cannot be trusted, so in that case it clears the drift and sets the clock anyway. That matches the idea that an unreadable clock is probably an unset clock. Otherwise it stores nodeTime minus DateTime.Now as the drift. If the absolute drift in seconds is at or below the tolerance, it returns without writing. The comparison is "less than or equal", so a drift exactly equal to the tolerance does not trigger a write. With tolerance 0 the method never calls TimeRtc_get and goes straight to driver.Time_set(DateTime.Now). The device therefore sees the same single call as before, with no extra read.

Here is a worked example. With tolerance 30, a node reporting 10:00:05 while the PC reads 10:00:00 gives a drift of +5 seconds, and no Time_set happens. Under the current lines, Time_set would have been called. If the node instead reports 10:01:00, the drift is +60 seconds, which exceeds 30, so Time_set(DateTime.Now) is sent, and NodeClockDrift still reports the +60 seconds measured before the correction. With tolerance 0 both cases behave as today: Time_set is sent and no reading is taken.

The drift is exposed through a read-only NodeClockDrift property of type TimeSpan?. Null means no reading has been taken yet, or the node reported MinValue. It makes sense to refresh it in refreshDeviceSpecific too, because that method already reads TimeRtc_get for the status line. There I turn the single-statement if into a braced block. It sets nodeClockDrift and writes extraStatus exactly as before. A new else branch sets the drift to null when the reading is MinValue. The extraStatus text and its format stay the same, and extraStatus still keeps its old text when there is no reading. The comment above that block needs to mention the drift now, so I extend it.

The drift sign is node minus PC, so a node running ahead gives a positive value. I say this in the property's summary so UI code does not have to guess. In refreshDeviceSpecific, DateTime.Now is taken just after the device read, so the measured drift includes the round-trip time of that read. That is negligible compared with any sensible tolerance in seconds.

Several comments become false or incomplete. The comment in refreshUserSettings says the PC time is sent on every user-settings refresh, so it changes to describe the default and the option. The file header describes what each refresh does and says nothing about the clock. I add one sentence there, because the clock write is a device side effect a reader of the header should know about.

Nothing else in the class depends on the clock. ModBusAddressList, refreshErrors and the settings splitting are untouched. Network.cs builds the component with new ComponentChildBmbFocus2() and IsComponent, and both keep their behaviour. A freshly constructed component therefore syncs on every refresh, exactly as now.

Tests with a fake driver should pin down several cases. With tolerance 0, Time_set is called once per refreshUserSettings and TimeRtc_get is not called by that method. With tolerance 30, a node five seconds ahead causes no Time_set. A node sixty seconds behind causes one Time_set and a NodeClockDrift of minus sixty seconds, within a small margin. A MinValue reading causes a Time_set and a null drift. A negative tolerance never calls Time_set. After refreshDeviceSpecific, NodeClockDrift follows the reading there, and extraStatus keeps its current text format.

@@ -4,7 +4,8 @@
  * driver data. Fan parameters are read twice and split: six keys go to user settings and all
  * others to service settings. Sensors add the filtered fan speed and, when a weather station is
  * present, its temperature. refreshErrors and ModBusAddressList read back what the refreshes
- * stored, so their results depend on the calls made before them.
+ * stored, so their results depend on the calls made before them. The node clock is set from the
+ * PC on user-settings refreshes, every time by default or as ClockSyncToleranceSeconds allows.
  */
 using WeldaVo;
 using System;
@@ -43,13 +44,35 @@
             type = Constants.ComponentType.NornetixBoxFocus2;
         }
 
+        /// <summary>
+        /// Controls how refreshUserSettings sets the node clock. 0, the default, sends the PC's
+        /// local time on every refresh; a positive value sends it only when the node clock is
+        /// unreadable or differs from the PC by more than that many seconds; a negative value
+        /// never sends it. Not serialized, so a restored component falls back to 0.
+        /// </summary>
+        public int ClockSyncToleranceSeconds
+        {
+            get { return clockSyncToleranceSeconds; }
+            set { clockSyncToleranceSeconds = value; }
+        }
+
+        /// <summary>
+        /// Node clock minus PC clock from the latest reading, positive when the node runs ahead;
+        /// null when no reading has been taken or the node reported no time.
+        /// </summary>
+        public TimeSpan? NodeClockDrift
+        {
+            get { return nodeClockDrift; }
+        }
+
         public override void refreshUserSettings()
         {
             base.refreshUserSettings();
 
-            // Sends the PC's local time to the node through Time_set on every user-settings
-            // refresh; refreshDeviceSpecific reads the clock back through TimeRtc_get.
-            driver.Time_set(DateTime.Now);
+            // Sends the PC's local time to the node through Time_set, on every refresh by default
+            // or as ClockSyncToleranceSeconds allows; refreshDeviceSpecific reads the clock back
+            // through TimeRtc_get.
+            SyncNodeClock();
 
             // With this entry gone, ModBusAddressList writes -1 at offset 4; indexing NodeConfig
             // assumes the base refresh created that entry.
@@ -95,6 +118,33 @@
         }
 
         /// <summary>
+        /// Sends the PC's local time through Time_set as ClockSyncToleranceSeconds allows; with a
+        /// positive tolerance the node clock is read first through TimeRtc_get and the drift kept.
+        /// </summary>
+        private void SyncNodeClock()
+        {
+            if (clockSyncToleranceSeconds < 0)
+                return;
+
+            if (clockSyncToleranceSeconds > 0)
+            {
+                DateTime nodeTime = driver.TimeRtc_get();
+                if (nodeTime != DateTime.MinValue)
+                {
+                    nodeClockDrift = nodeTime - DateTime.Now;
+                    if (Math.Abs(nodeClockDrift.Value.TotalSeconds) <= clockSyncToleranceSeconds)
+                        return;
+                }
+                else
+                {
+                    nodeClockDrift = null;
+                }
+            }
+
+            driver.Time_set(DateTime.Now);
+        }
+
+        /// <summary>
         /// Builds the service view: the fan parameters from a separate device read with the six
         /// user keys removed, then the ventilation control parameters.
         /// </summary>
@@ -173,11 +223,19 @@
                 bmbIoInfo.Add(item.Key, item.Value.valueString != null && item.Value.valueString != "" ? item.Value.valueString : item.Value.value.ToString());
             }
 
-            // MinValue means no clock reading, and extraStatus then keeps its old text; otherwise
-            // it shows day/month/year with a 24-hour time, using the culture's date separator.
+            // MinValue means no clock reading, and extraStatus then keeps its old text while the
+            // drift is cleared; otherwise the drift is kept and extraStatus shows day/month/year
+            // with a 24-hour time, using the culture's date separator.
             DateTime nodeTime = driver.TimeRtc_get();
             if (nodeTime != DateTime.MinValue)
+            {
+                nodeClockDrift = nodeTime - DateTime.Now;
                 extraStatus = "Time: " + nodeTime.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+            else
+            {
+                nodeClockDrift = null;
+            }
         }
 
         /// <summary>
@@ -255,5 +313,10 @@
         /// </summary>
         static int[] productVersions = new int[] { 16010 };
         static string[] networkNames = new string[] { "box" };
+
+        [NonSerialized]
+        private int clockSyncToleranceSeconds;
+        [NonSerialized]
+        private TimeSpan? nodeClockDrift;
     }
 }
